A hit effect projected into slot A, B, C or D with HitEffectProject does not last: Update sends its own pair to all four slots every frame, so the hit is replaced at the next Update. Callers can only keep a hit visible by calling again after every Update. Please let the component be set, in seconds, to leave a slot alone after a hit is written there, and let a caller end that wait early through ReleaseHitEffect with the same layer. Unless someone sets a time, everything must behave as it does today.

Update finishes by writing projection and projectionClip into _ProjA, _ProjB, _ProjC and _ProjD together with their Clip partners, with no condition on any of them. HitEffectProject writes to the same material through the name "_Proj" + layer, so a layer of "A" lands on exactly the two properties that Update is about to write. Nothing records that a hit was placed there. Whichever method runs last before rendering wins, and Update runs every frame.

The consequence depends on when the caller runs. If the hit comes from something that runs before this component's Update in a frame, the hit matrices are overwritten before that frame is drawn. If it comes later in the frame, it is drawn once and lost at the next Update. The only way to sustain a hit on these four slots is to call HitEffectProject every frame after Update, which a caller has no reason to expect from the signature.

What is missing is a notion of a slot being taken for a while. I want a public float, hitHoldTime, that defaults to 0, and a record of the moment each slot becomes free again. HitEffectProject sets that moment to Time.time + hitHoldTime, and Update skips any slot whose moment has not yet come. Existing calls then gain the behaviour from a setting on the component, with no new argument and no change to how they are written.

I considered a simple on/off switch per slot, so that Update would drive only some of A to D. That would stop the overwriting, but a slot switched off would never return to the regular pair after the hit, and someone would have to decide in advance which slots are for hits. A hold that expires fits the code better, since the layer is chosen per call. I also considered dropping the writes to some slots altogether, but the material probably relies on all four being fed, so that is not a safe default.

Take a hit on layer "A" made when Time.time is 10, just before this component's Update. Under the present lines that Update writes projection into _ProjA and projectionClip into _ProjAClip, and the hit is gone at once. With hitHoldTime at 0.5, the slot is held until 10.5. An Update at 10 or 10.25 leaves _ProjA and _ProjAClip with the hit's matrices and still refreshes B, C and D. An Update at 10.5 or later writes the regular pair to all four.

The same hit with hitHoldTime at 0 gives an end of 10. The test is Time.time < until, and 10 < 10 is false, so Update writes slot A in that very frame, just as it does now. The strict comparison matters here: with <= a zero hold would still block the Update of the same frame, and the default would differ from today. A negative value gives an end in the past and also blocks nothing. Components already placed in scenes have no stored value for the field, so they should pick up the 0 from its initializer.

I key the record by the full property name rather than by layer alone. Today a null layer simply concatenates to "_Proj" and carries on, whereas a dictionary would throw on a null key. Building "_Proj" + layer first keeps that call working, and it also makes the key identical to the names Update iterates over. A layer other than A to D gets an entry too, but Update never looks at it, so the entry has no effect on what is drawn.

Repeated calls should behave sensibly as well. HitEffectProject takes a time that scales the pair, so a caller may well animate a hit by calling it over several frames. Each call replaces the end moment for its slot, so the hold counts from the latest call and not from the first. Changing hitHoldTime during a hold affects later hits only. If an effect is cut short, ReleaseHitEffect drops the entry for its layer and the next Update takes the slot back; it does not touch the material itself. Releasing a slot that is not held does nothing, since removing a missing key is harmless.

A held pair is not recomputed while it is held. Since it maps this object's local space into the frame of the hit, the mark stays where it struck on the object even if the object then moves, which is what I would want from a hit. The clock is Time.time, so holds stretch with slow motion and freeze while time is stopped. One limit to know about is a material swapped out during a hold: the new material would receive the hit slot only when the hold ends, whereas today Update refills it on the next frame.

Both methods now need to write a pair under a name and its Clip partner, so I put that in one small helper, WriteSlot, which keeps the two callers from drifting apart on naming. It fetches the renderer's material the same way the present lines do. The order of slots in Update stays A, B, C, D, and within each the plain matrix is set before the clip one. The header comment says Update sends its pair to slots A to D, which stops being true during a hold, so it has to be reworded.

A test should pin down the default first: with hitHoldTime at 0, a hit on "A" followed by an Update leaves _ProjA equal to _ProjB. Then, with a positive hold, _ProjA and _ProjAClip should keep the hit's values across an Update while _ProjB follows the camera object, and return to the regular pair once the time has passed. A second hit during a hold should extend it, ReleaseHitEffect should end it at the next Update, and a hold on "A" should never affect the other three slots.

@@ -1,10 +1,12 @@
 /*
  * Builds matrices that map this object's local space into a frame set by another transform, and
  * writes them to this object's renderer material. Update rebuilds one pair each frame from the
- * object made in Start and sends the same pair to slots A to D. HitEffectProject builds a pair
- * from any transform, scaled by time, for the one slot named by layer. Start must run before
- * Update, which reads go's transform.
+ * object made in Start and sends the same pair to those of slots A to D that no hit effect holds.
+ * HitEffectProject builds a pair from any transform, scaled by time, for the one slot named by
+ * layer, and holds that slot for hitHoldTime seconds. ReleaseHitEffect ends a hold early. Start
+ * must run before Update, which reads go's transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Multiprojectors : MonoBehaviour
@@ -16,6 +18,17 @@
 
     public GameObject go;
     public GameObject goB;
+
+    // Seconds for which Update leaves a slot alone after HitEffectProject writes it. At 0, Update
+    // rewrites all of its slots every frame.
+    public float hitHoldTime = 0f;
+
+    // The slots that Update fills, by shader property name. The clip matrix of a slot has the
+    // same name with "Clip" at the end.
+    static readonly string[] updateSlots = { "_ProjA", "_ProjB", "_ProjC", "_ProjD" };
+
+    // The Time.time at which the hold on a slot ends, by the same property names.
+    readonly Dictionary<string, float> heldUntil = new Dictionary<string, float>();
 
     public void Start()
     {
@@ -59,19 +72,32 @@
         projectionClip.m03 += 5f / 10f;
         projectionClip.m13 += 5f / 10f;
 
-        GetComponent<Renderer>().material.SetMatrix("_ProjA", projection);
-        GetComponent<Renderer>().material.SetMatrix("_ProjAClip", projectionClip);
-
-        GetComponent<Renderer>().material.SetMatrix("_ProjB", projection);
-        GetComponent<Renderer>().material.SetMatrix("_ProjBClip", projectionClip);
-
-        GetComponent<Renderer>().material.SetMatrix("_ProjC", projection);
-        GetComponent<Renderer>().material.SetMatrix("_ProjCClip", projectionClip);
-
-        GetComponent<Renderer>().material.SetMatrix("_ProjD", projection);
-        GetComponent<Renderer>().material.SetMatrix("_ProjDClip", projectionClip);
+        // Every free slot gets the same pair. A held slot keeps what HitEffectProject wrote.
+        foreach (string slot in updateSlots)
+        {
+            if (!IsHeld(slot))
+            {
+                WriteSlot(slot, projection, projectionClip);
+            }
+        }
     }
 
+    // A hold is over once Time.time reaches its end, so a hold of 0 seconds never stops Update.
+    bool IsHeld(string slot)
+    {
+        float until;
+        return heldUntil.TryGetValue(slot, out until) && Time.time < until;
+    }
+
+    void WriteSlot(string slot, Matrix4x4 projection, Matrix4x4 projectionClip)
+    {
+        Material material = GetComponent<Renderer>().material;
+        material.SetMatrix(slot, projection);
+        material.SetMatrix(slot + "Clip", projectionClip);
+    }
+
+    // Each call starts the hold on its slot afresh, so an effect driven by repeated calls stays
+    // until hitHoldTime seconds after the last one.
     public void HitEffectProject(Transform trans, string layer , float time)
     {
         // A time of 0 gives a scale of 1, and a time of 1 gives 2, the factor Update uses.
@@ -103,7 +129,15 @@
         projectionClip.m13 += 5f / 10f;
 
         // For example, a layer of "A" writes "_ProjA" and "_ProjAClip".
-        GetComponent<Renderer>().material.SetMatrix("_Proj" + layer, projection);
-        GetComponent<Renderer>().material.SetMatrix("_Proj" + layer + "Clip", projectionClip);
+        string slot = "_Proj" + layer;
+        WriteSlot(slot, projection, projectionClip);
+        heldUntil[slot] = Time.time + hitHoldTime;
+    }
+
+    // Ends the hold on the slot named by layer. The matrices stay as they are until the next
+    // Update writes its own pair there.
+    public void ReleaseHitEffect(string layer)
+    {
+        heldUntil.Remove("_Proj" + layer);
     }
 }
